The shop-package refresh test checks too little. It feeds the sale refresh an array with only six entries, although there are nine packages. It then looks at package 5's view alone. A refresh that updates the wrong view, reads a neighbour's entry, or never reaches packages 6 to 8 would still pass. Nothing checks that a refresh hides the sale badge at no sale or full sale. Nothing checks that a price refresh leaves the sales alone. The tests should give every package its own sale and price, and check every view after each refresh.

The refresh test today builds one view, for package 5. It calls `GlobalFunction.returnsaleValue(new[] { 0, 0, 0, 0, 0, 30 })` and checks that the view shows "30%". It then calls `GlobalCoinFunction.returnfloatValue` with nine prices, all 1 except 3.99 in slot 5, and checks "3.99 $" on the Buy text and "9.99 $" as the old price. Its own comment says the arrays are indexed by package, and that is exactly what it fails to exercise.

The sale array has six entries for nine packages. That is not input the game would really deliver. The test only passes because the refresh tolerates a short array, or because nobody looks at packages 6 to 8 afterwards. Either way, the case the test claims to cover, refreshing the views by package index, is checked at a single index. Every other slot of the sale array is 0, and every other price is the same 1.

Here is a refresh that sends package 6 the value meant for package 5. Under the present lines nothing fails, because no package 6 view exists. Here is a refresh that updates only the most recently created view. It also passes, because only one view is created. A view that keeps its old 50% badge after being told its sale is 0 passes too, because the only badge checked is the one at 30.

I fix this inside the refresh test's own job. I do not touch the purchase test. That test drives the store event by reflection, and it should stay as it is.

I want two shared helpers. The first is `views()`, which builds all nine package views in the same way the purchase test already does with `Enumerable.Range(0, 9).Select(view).ToArray()`. The second is `assertSale(view, sale)`, which states the badge rule the other tests already rely on. The badge shows exactly when the sale lies strictly between 0 and 100, and when it shows, its text is the sale followed by "%". The first test checks "50%" on a shown badge. The badge test checks that 0 and 100 hide it. So this helper only writes down rules the file already asserts.

I also lift the default price list out of the first test into a shared `defaultPrices` field, with the same comment. The first test still compares every view's Buy text against it. Keeping the defaults next to the helpers makes it obvious that the refresh test uses different, distinct values.

For the sale refresh I pass nine values, all different: 0, 10, 20, 40, 60, 30, 70, 90, 100. Slot 5 stays 30, so the existing "30%" expectation for package 5 keeps its meaning. The 0 at package 0 and the 100 at package 8 make the refresh prove it hides the badge at both ends. The other values differ from each other and from 30, so a view that picks up a neighbour's entry fails.

Take package 6 as an example. Under the present lines it is never looked at. Under the new lines it must show "70%". A refresh that is off by one would give it 30% or 90% and fail. A refresh that ignores it would leave the default 50% and fail too.

For the price refresh I use nine distinct floats: 1.99, 2.49, 2.79, 3.29, 3.49, 3.99, 5.49, 5.99, 7.99. Package 5 keeps 3.99, so the "3.99 $" Buy text and the "9.99 $" old price stay checked exactly as before. I keep the expected texts as a separate string array rather than formatting the floats in the test, so the test does not depend on how the runtime would print a float. Every view's Buy text is compared with its own entry.

After the price refresh I run `assertSale` over all nine views again. A price refresh should leave each view's sale badge as the sale refresh set it, and that is probably where a careless refresh would redraw the whole view from stale data.

One more case is worth its own test: the badge coming and going on views that already exist. The present badge test sets the sales before creating the views, so it only covers the initial draw. The new test builds all nine views, refreshes them with no sale, then with full sale, and checks that every badge is hidden both times. It then refreshes with 25 everywhere and checks that every badge is back and reads "25%". `new int[9]` gives the all-zero array, and `Enumerable.Repeat(..., 9).ToArray()` gives the uniform ones. `System.Linq` is already imported.

The stale comment in the refresh test has to change. It calls 30 "package 5's sale" and says the prices "follow the same indexing", which stays true but now applies to all nine slots. The header comment says the file covers "refreshing after sale or price changes", and I widen that to every view.

Views are created at the usual positions. The new tests never click, so the positions of the Buy buttons from the `view(i)` calls do not matter. `text(view, "Content/Sale")` is only read when the badge is active, so no assertion depends on the text of a hidden badge. No existing assertion is removed or weakened. The package 5 values and the oldPrice check are unchanged, and every added check is stricter than what was there.

@@ -1,7 +1,8 @@
 /*
  * Covers the shop's package views: titles, images, sale badges and prices, hiding a package whose
- * weapons are owned, buying by clicking Buy, and refreshing after sale or price changes. view(id)
- * puts each Buy button at x = 100 * id + 50, y = 100, so a click picks out one package: (550, 100)
+ * weapons are owned, buying by clicking Buy, and refreshing every one of the nine views after sale
+ * or price changes. view(id) puts each Buy button at x = 100 * id + 50, y = 100, so a click picks
+ * out one package: (550, 100)
  * hits package 5 and (250, 100) hits package 2.
  */
 using System;
@@ -14,9 +15,24 @@
 
 public class ShopPackageTests : GameTest
 {
+    // These are the default prices of packages 0 to 8, in order.
+    static readonly string[] defaultPrices = "2.99 2.99 2.99 3.99 3.99 4.99 4.99 4.99 6.99".Split();
+
     static ShopItemPackageController view(int id) => packageView(id, 100 * id + 50);
 
+    static ShopItemPackageController[] views() => Enumerable.Range(0, 9).Select(view).ToArray();
+
     static bool badge(ShopItemPackageController view) => view.transform.Find("Content/Sale").gameObject.activeSelf;
+
+    /// <summary>
+    /// Checks that a view's sale badge shows the given sale, and is hidden at no and full sale.
+    /// </summary>
+    static void assertSale(ShopItemPackageController view, int sale)
+    {
+        Assert.Equal(sale > 0 && sale < 100, badge(view));
+        if (badge(view))
+            Assert.Equal(sale + "%", text(view, "Content/Sale"));
+    }
 
     static Text count<T>() where T : Component
     {
@@ -34,8 +50,6 @@
     [Fact]
     public void aPackageViewShowsItsPackage()
     {
-        // These are the default prices of packages 0 to 8, in order.
-        var prices = "2.99 2.99 2.99 3.99 3.99 4.99 4.99 4.99 6.99".Split();
         for (int i = 0; i < 9; i++)
         {
             var v = view(i);
@@ -43,7 +57,7 @@
             Assert.Equal("img_" + ShopItemPackagesPref.itemPackages[i].name, v.transform.Find("Content/Image").GetComponent<Image>().sprite.name);
             Assert.True(badge(v));
             Assert.Equal("50%", text(v, "Content/Sale"));
-            Assert.Equal(prices[i] + " $", text(v, "Buy"));
+            Assert.Equal(defaultPrices[i] + " $", text(v, "Buy"));
         }
         // Owning weapons 1, 2 and 3 hides package 0's view.
         foreach (int w in new[] { 1, 2, 3 })
@@ -96,13 +110,35 @@
     [Fact]
     public void aSaleOrPriceChangeRefreshesTheViews()
     {
-        var v = view(5);
-        // The array is indexed by package, so 30 is package 5's sale; the prices below follow the
-        // same indexing.
-        GlobalFunction.returnsaleValue(new[] { 0, 0, 0, 0, 0, 30 });
-        Assert.Equal("30%", text(v, "Content/Sale"));
-        GlobalCoinFunction.returnfloatValue(new[] { 1, 1, 1, 1, 1, 3.99f, 1, 1, 1 });
-        Assert.Equal("3.99 $", text(v, "Buy"));
+        var all = views();
+        // The arrays are indexed by package and cover all nine packages, each with its own value,
+        // so every view has to pick out its own entry: 30 is package 5's sale and 3.99 its price.
+        var sales = new[] { 0, 10, 20, 40, 60, 30, 70, 90, 100 };
+        GlobalFunction.returnsaleValue(sales);
+        for (int i = 0; i < 9; i++)
+            assertSale(all[i], sales[i]);
+        Assert.Equal("30%", text(all[5], "Content/Sale"));
+        var prices = "1.99 2.49 2.79 3.29 3.49 3.99 5.49 5.99 7.99".Split();
+        GlobalCoinFunction.returnfloatValue(new[] { 1.99f, 2.49f, 2.79f, 3.29f, 3.49f, 3.99f, 5.49f, 5.99f, 7.99f });
+        for (int i = 0; i < 9; i++)
+            Assert.Equal(prices[i] + " $", text(all[i], "Buy"));
+        Assert.Equal("3.99 $", text(all[5], "Buy"));
         Assert.Equal("9.99 $", ShopItemPackagesPref.itemPackages[5].shopInterface.oldPrice());
+        // A price change leaves every view's sale as the sale refresh set it.
+        for (int i = 0; i < 9; i++)
+            assertSale(all[i], sales[i]);
+    }
+
+    [Fact]
+    public void aSaleRefreshHidesAndShowsTheBadgeOnEveryView()
+    {
+        var all = views();
+        GlobalFunction.returnsaleValue(new int[9]);
+        Assert.All(all, v => Assert.False(badge(v)));
+        GlobalFunction.returnsaleValue(Enumerable.Repeat(100, 9).ToArray());
+        Assert.All(all, v => Assert.False(badge(v)));
+        // A partial sale brings every badge back on the same views.
+        GlobalFunction.returnsaleValue(Enumerable.Repeat(25, 9).ToArray());
+        Assert.All(all, v => assertSale(v, 25));
     }
 }
